The music and sound-effect volume buttons on the options menu set the wrong volume. Pressing music up or down writes the bar fraction plus a step back as the raw volume, so a music volume of 0.2 becomes 0.55 after one press and the bar overflows. Neither music nor sound effects are kept inside their range, so repeated presses push volumes past full or below zero and the bars are drawn wider than the panel or with negative width. Each press should move the volume by one step of its own bar and stop cleanly at empty and at full.

Today the screen draws two volume bars. In setBarSizes the music volume is divided by 0.4 and the sound effect volume by 1, and the result is multiplied by the scaled full width. So music is drawn with 0.4 as a full bar and sound effects with 1 as a full bar. The comment there says as much, and that convention is fine.

The problem is in the four button handlers. onMusicUpButtonPressed assigns musicVolume = musicVolume / 0.4f + 0.05f. That converts the volume into a bar fraction, adds the step, and then stores the fraction straight back as if it were a volume. It never multiplies by 0.4 again. The comment above it claims this keeps the bar scale used by setBarSizes, but it mixes two units.

Take a music volume of 0.2, which fills half the bar. One press of music up stores 0.2 / 0.4 + 0.05 = 0.55. setBarSizes then draws 0.55 / 0.4 = 1.375 of the full width, which is 462 pixels on a 640-wide screen where the full bar is 336. One press of music down from 0.2 stores 0.45, which is louder than before and draws an overflowing bar too. Both music buttons jump the volume well past the range the bar represents.

The sound effect handlers do not have the unit mix-up, because dividing by 1 changes nothing. They still have no bounds, though. From a sound effect volume of 1, pressing up stores 1.05 and the bar is drawn at 352.8 pixels on a 640-wide screen, wider than the full bar. From 0.02, pressing down stores -0.03 and setBarSizes hands setSize a negative width. The same happens with music once it reaches zero: from 0.02, a press down stores 0, the next stores -0.05, and the value keeps falling with every press. I have not checked whether the musicVolume and sfxVolume setters clamp, and probably they do not. Even if they did, the bar code should not rely on it, so the screen keeps its own values in range.

The fix I want has one rule for both bars. Turn the current volume into a fraction of its full bar, clamp that to 0..1, move it by one step, clamp again, and scale back by the same full-bar volume. For music, 0.2 becomes 0.5, then 0.55 after a press up, and 0.55 × 0.4 = 0.22 is stored. After a press down the result is 0.45 × 0.4 = 0.18. The bar then shows 0.55 or 0.45 of the width, which is 184.8 or 151.2 pixels on a 640-wide screen. At 0.4, pressing up stays at 0.4. At 0.02, pressing down gives 0 and stays there. Sound effects behave the same with a full-bar volume of 1: 1 plus a press up stays at 1, and 0.02 minus a press down gives 0.

The full-bar values 0.4 and 1 and the step 0.05 are now written in three or four places each. To keep the handlers and setBarSizes from drifting apart again, I name them as constants next to BAR_WIDTH: MUSIC_FULL_BAR_VOLUME, SFX_FULL_BAR_VOLUME and VOLUME_STEP. They are private, so nothing outside the class is affected. setBarSizes uses the same two full-bar constants as the handlers, so the drawing and the stepping cannot disagree on scale.

I put the stepping in one small private static helper, stepVolume, which takes the current volume, the full-bar volume and a direction of +1 or -1. The alternative the code suggests is to fix each of the four assignments inline. That means repeating the divide, clamp, step, clamp and multiply four times, the same duplication in which the music handlers differ from setBarSizes today. The helper touches no state. Each handler still reads the facade, writes the facade, and then calls setBarSizes exactly as before.

setBarSizes also clamps the fraction it draws. Volumes can reach the facade from somewhere other than these buttons, probably saved settings or other screens. A value that is already out of range, for example a music volume above 0.4 left behind by the old handlers, would otherwise still overflow the panel when the screen is shown. Clamping at draw time means the bar never exceeds BAR_WIDTH scaled to the screen and never has a negative width. The first press on such a value also pulls it back into range, because the helper clamps before it steps.

Floating point drift is a small edge case. Twenty presses of 0.05 from zero may sum to slightly above or below 1. The final clamp absorbs the overshoot, so the top of the bar stays exactly full. An undershoot only leaves the bar a fraction of a pixel short. I considered snapping the fraction to the nearest multiple of the step, but that would silently change volumes that are set elsewhere to values off the grid. Clamping alone is the smaller change in behaviour.

Nothing else changes. The sounds played on each press, the mute handling, the navigation handlers and the public method names stay as they are. The comment in setBarSizes about 0.2 filling half the music bar is still true, so it stays. The two handler comments that describe the old arithmetic are now false, so I replace them with a description of the step and the clamping.

The behaviour a caller can observe is simple. Music volume now changes by 0.02 per press and sound effect volume by 0.05, and neither goes below 0 or above its full-bar volume. The stored music volume never rises above 0.4 through these buttons. Before, one press could send it to 0.55 or higher.

A test should check the following. From a music volume of 0.2, up gives 0.22 and down gives 0.18. At 0.4, up leaves the value at 0.4. At 0 and at 0.02, down gives 0. Sound effects at 1 stay at 1 after up, and at 0.02 reach 0 after down. setBarSizes given a music volume of 0.6 draws exactly the full scaled width, and given a negative volume draws zero width. Twenty presses up from 0 should end at exactly each bar's full-bar volume.

@@ -12,6 +12,18 @@
 	/// The size of the music and SFX bars when they both fit 100%.
 	/// </summary>
 	private const float BAR_WIDTH = 336.0f;
+	/// <summary>
+	/// The music volume that is drawn as a full music bar.
+	/// </summary>
+	private const float MUSIC_FULL_BAR_VOLUME = 0.4f;
+	/// <summary>
+	/// The SFX volume that is drawn as a full SFX bar.
+	/// </summary>
+	private const float SFX_FULL_BAR_VOLUME = 1f;
+	/// <summary>
+	/// The fraction of a full bar that one button press moves the volume by.
+	/// </summary>
+	private const float VOLUME_STEP = 0.05f;
 	
 	
 	/// <summary>
@@ -120,9 +132,29 @@
 		float _barHeight = musicBarMover.getRect().height;
 		
 		// Music volume is drawn with 0.4 as the full bar and sound effects with 1; for example a
-		// music volume of 0.2 fills half the bar.
-		musicBarMover.setSize( new Vector2( ( Facades< AudioFacade >.Instance.musicVolume / 0.4f ) * _maximumVolume, _barHeight ) );
-		sfxBarMover.setSize( new Vector2( ( Facades< AudioFacade >.Instance.sfxVolume / 1f ) * _maximumVolume, _barHeight ) );
+		// music volume of 0.2 fills half the bar. The fraction is clamped so a bar never
+		// overflows the panel or gets a negative width.
+		float _musicFraction = Mathf.Clamp01( Facades< AudioFacade >.Instance.musicVolume / MUSIC_FULL_BAR_VOLUME );
+		float _sfxFraction = Mathf.Clamp01( Facades< AudioFacade >.Instance.sfxVolume / SFX_FULL_BAR_VOLUME );
+		
+		musicBarMover.setSize( new Vector2( _musicFraction * _maximumVolume, _barHeight ) );
+		sfxBarMover.setSize( new Vector2( _sfxFraction * _maximumVolume, _barHeight ) );
+	}
+	
+	/// <summary>
+	/// Moves a volume one step along its bar, keeping it between empty and a full bar.
+	/// </summary>
+	/// <returns>The new volume, in the same units as the current volume.</returns>
+	/// <param name="currentVolume">The current volume.</param>
+	/// <param name="fullBarVolume">The volume that is drawn as a full bar.</param>
+	/// <param name="direction">1 to step up, -1 to step down.</param>
+	private static float stepVolume( float currentVolume, float fullBarVolume, int direction )
+	{
+		float _fraction = Mathf.Clamp01( currentVolume / fullBarVolume );
+		
+		_fraction = Mathf.Clamp01( _fraction + direction * VOLUME_STEP );
+		
+		return _fraction * fullBarVolume;
 	}
 	
 	/// <summary>
@@ -160,9 +192,9 @@
 		if (GUISounds.Instance != null)
 			GUISounds.Instance.PlaySound("gui_select");
 		
-		// The current volume is divided by 0.4 before the step of 0.05 is added, which keeps the
-		// bar scale used by setBarSizes.
-		Facades< AudioFacade >.Instance.musicVolume = Facades< AudioFacade >.Instance.musicVolume / 0.4f + 0.05f;
+		// Each press moves the volume by one step of the music bar (a twentieth of the full-bar
+		// volume) and stops at a full bar.
+		Facades< AudioFacade >.Instance.musicVolume = stepVolume( Facades< AudioFacade >.Instance.musicVolume, MUSIC_FULL_BAR_VOLUME, 1 );
 		
 		setBarSizes();
 	}
@@ -175,7 +207,7 @@
 		if (GUISounds.Instance != null)
 			GUISounds.Instance.PlaySound("gui_select");
 		
-		Facades< AudioFacade >.Instance.musicVolume = Facades< AudioFacade >.Instance.musicVolume / 0.4f - 0.05f;
+		Facades< AudioFacade >.Instance.musicVolume = stepVolume( Facades< AudioFacade >.Instance.musicVolume, MUSIC_FULL_BAR_VOLUME, -1 );
 		
 		setBarSizes();
 	}
@@ -188,9 +220,8 @@
 		if (GUISounds.Instance != null)
 			GUISounds.Instance.PlaySound("gui_select");
 		
-		// Dividing by 1 leaves the value unchanged, so each press moves sound effect volume by
-		// exactly 0.05.
-		Facades< AudioFacade >.Instance.sfxVolume = Facades< AudioFacade >.Instance.sfxVolume / 1f + 0.05f;
+		// Each press moves the volume by one step of the SFX bar and stops at a full bar.
+		Facades< AudioFacade >.Instance.sfxVolume = stepVolume( Facades< AudioFacade >.Instance.sfxVolume, SFX_FULL_BAR_VOLUME, 1 );
 		setBarSizes();
 	}
 	
@@ -202,7 +233,7 @@
 		if (GUISounds.Instance != null)
 			GUISounds.Instance.PlaySound("gui_select");
 		
-		Facades< AudioFacade >.Instance.sfxVolume = Facades< AudioFacade >.Instance.sfxVolume / 1f - 0.05f;
+		Facades< AudioFacade >.Instance.sfxVolume = stepVolume( Facades< AudioFacade >.Instance.sfxVolume, SFX_FULL_BAR_VOLUME, -1 );
 		
 		setBarSizes();
 	}
